A key/value parameter whose value is null adds nothing to the command line, but one whose value is an empty string still writes its name with nothing after it. The tool being started can then take the next argument as the value, or fail on a missing one. Whoever defines a parameter should be able to say what an empty value means for it: leave the parameter out, or pass an explicitly empty value. Code that quotes a single argument directly should be able to ask for the explicit empty form too. Parameters and calls that ask for nothing special must produce exactly the text they produce today.

The present `ToString` makes one distinction only. If `Value` is null it returns an empty string, and in every other case it returns `Name`, a space and `QuoteArg(Value)`. An empty string is not null, so it takes the second path, and `QuoteArg` hands it straight back because its only trigger for quoting is a space. The result is the name followed by a trailing space.

That text is harmless by itself and misleading in company. Callers collect the `ToString()` results of several parameters into a list, which is probably joined with spaces to form the command line. Take a parameter named `--annotation-file` with the value `""`, followed by `--cn-region-calls-file calls.txt`. The first yields `--annotation-file ` and nothing more, so a parser that expects a value after the name will most likely take `--cn-region-calls-file` as the annotation file. The mistake then surfaces as a confusing complaint about a different option.

There are two sensible meanings for an empty value, and the class cannot guess between them. For an optional input file, empty most naturally means that the user has not chosen one, so the whole parameter should disappear, just as it does for null. For something like a prefix, empty may be a real choice that the tool should receive, and then it has to be written as a pair of quotes. This is a property of the parameter and not of the moment, so I want it fixed when the parameter is constructed. I make it an enum, `EmptyValueMode`, with `NameOnly`, `Omit` and `Quoted`, and expose the choice as a read-only `EmptyValue` property.

The tempting shortcut is to replace the null test with `string.IsNullOrEmpty`. That is one line, but it changes the output of every existing parameter with an empty value and makes it impossible to pass an empty value on purpose. Turning a cleared value into null in the `Value` setter has the same fault, and it also alters what bound views read back. So the default has to stay `NameOnly`, which keeps the name and the trailing space, and each parameter opts in to something else. It is awkward that the default is the least helpful mode, but switching existing parameters over is a decision for the code that knows each option.

The constructor takes the mode as a new last argument with a default, so calls that stop at `paramFlag` or earlier still compile and mean the same. I assign `EmptyValue` before `Value`, because the `Value` setter goes through `SetField`, which probably raises a change notification. Anything that reacts by reading the parameter's text should already find the right mode.

The quoted form belongs with the other quoting rules and not as a literal inside `ToString`. Changing what `QuoteArg` returns for an empty string would reach callers who use it directly for paths, so the one-argument method has to keep returning an empty string there. I considered an optional second parameter on that method, but it would stop `QuoteArg` from being passed as a plain string-to-string delegate. An overload with a `quoteEmpty` flag avoids that: the one-argument form delegates with `false`, and only the flag turns `""` into a pair of quotes. The comment that says only a space triggers quoting needs a small correction, since there is now one other trigger.

With the new lines, the same `--annotation-file` parameter and an empty value give three results. `NameOnly` gives `--annotation-file ` as today, `Omit` gives an empty string, and `Quoted` gives `--annotation-file ""`. A value such as `calls.txt` gives `--annotation-file calls.txt` in every mode, because the mode matters only when the length is zero.

A few edges need a deliberate answer. A null value writes nothing whatever the mode, so `Quoted` does not force a parameter to appear. A value made only of spaces is not empty: it contains a space, so it goes on to the quoting as before and cannot swallow its neighbour. I leave it alone and do not treat blank as empty. Passing null to `QuoteArg` still fails as it does now, since with the flag off the first thing to touch `arg` is still the `Contains` call. An omitted parameter puts an empty string in a caller's list, which null values already do.

Tests should pin the three modes against a null, an empty, a single-space and an ordinary value, with the default constructor call checked down to its trailing space. They should also hold `QuoteArg("")` to an empty string and `QuoteArg("", true)` to two quote characters. Whether a given option of the external tool accepts an empty value still has to be checked before a parameter is moved to `Quoted`.

@@ -4,6 +4,20 @@
 
 namespace AGATHA_ResultViews.FormatResults
 {
+    /// <summary>
+    /// What a KeyValueParameter writes to the command line when its Value is an empty string.
+    /// A null Value writes nothing in every mode.
+    /// </summary>
+    public enum EmptyValueMode
+    {
+        /// <summary>The name with nothing after it, so the next argument may be read as the value.</summary>
+        NameOnly,
+        /// <summary>Nothing, as for a null Value.</summary>
+        Omit,
+        /// <summary>The name and a pair of quotes, so an empty value is passed explicitly.</summary>
+        Quoted
+    }
+
     public class KeyValueParameter : Parameter
     {
         private string _value;
@@ -12,19 +26,33 @@
             set { SetField(ref _value, value); }
         }
 
-        public KeyValueParameter(string name, string value, string displayName, string extDisplayName = "", bool set = false, ParamFlags paramFlag = ParamFlags.NotRequired) :
+        /// <summary>
+        /// How an empty Value is written to the command line.
+        /// </summary>
+        public EmptyValueMode EmptyValue { get; }
+
+        public KeyValueParameter(string name, string value, string displayName, string extDisplayName = "", bool set = false, ParamFlags paramFlag = ParamFlags.NotRequired,
+            EmptyValueMode emptyValue = EmptyValueMode.NameOnly) :
             base(name, displayName, extDisplayName, set, paramFlag)
         {
+            // Set before Value, whose setter may notify listeners that read the parameter text.
+            EmptyValue = emptyValue;
             Value = value;
         }
 
         /// <summary>
         /// A null Value makes the parameter produce an empty string, so it adds nothing to the
-        /// command line.
+        /// command line. An empty Value is written the way EmptyValue says.
         /// </summary>
         public override string ToString()
         {
-            return (Value == null ? "" : Name + " " + QuoteArg(Value));
+            if (Value == null)
+                return "";
+
+            if (Value.Length == 0 && EmptyValue == EmptyValueMode.Omit)
+                return "";
+
+            return Name + " " + QuoteArg(Value, EmptyValue == EmptyValueMode.Quoted);
         }
 
         /// <summary>
@@ -34,7 +62,24 @@
         /// <returns>quoted argument</returns>
         public static string QuoteArg(string arg)
         {
-            // Only a space triggers quoting. A value with tabs or quote characters but no space is
+            return QuoteArg(arg, false);
+        }
+
+        /// <summary>
+        /// Quote the argument so it is correctly parsed when passed in the shell, with a choice
+        /// of how an empty argument is written
+        /// </summary>
+        /// <param name="arg">argument</param>
+        /// <param name="quoteEmpty">true to write an empty argument as a pair of quotes, false to
+        /// return it unchanged</param>
+        /// <returns>quoted argument</returns>
+        public static string QuoteArg(string arg, bool quoteEmpty)
+        {
+            // Without the quotes an empty argument disappears from the command line.
+            if (quoteEmpty && arg.Length == 0)
+                return "\"\"";
+
+            // Otherwise only a space triggers quoting. A value with tabs or quote characters but no space is
             // returned unchanged.
             if (!arg.Contains(" "))
                 return arg; //no space nothing to do
